When a web service call fails, its outcome gets distorted on the way back to the caller. An exception from a PreInvokeEvent handler is not reported to PostInvokeEvent handlers, so the call looks clean to them. An exception from the call itself reaches the caller without its original stack trace. A handler that clears the exception but supplies no outputs causes an unrelated null reference error.

Handlers should see every failure, though a pre-invoke exception must still reach the caller. Stack traces should survive. A cleared failure should yield default outputs, and a wrong number of outputs should raise an InvalidOperationException naming the method.

Invoke is the single point every service method passes through, so whatever it does with a failure is what the whole client sees. It raises PreInvokeEvent, forwards the call, captures any exception in eventArgs.Exception, raises PostInvokeEvent in a finally, and then either throws what is left in the event args or hands back the outputs left there. The intent is clear: handlers take part in deciding the outcome. Three spots do not live up to that intent, and they all concern failed calls, so I want to treat them together.

The first is the PreInvokeEvent call. It sits inside the outer try but outside the inner one, so when a handler throws there, nothing writes to eventArgs.Exception. The finally still raises PostInvokeEvent, and those handlers get event args that carry no exception, although the service was never contacted. Anything that measures or reports calls from PostInvokeEvent is misled.

The second is the line that throws eventArgs.Exception. Throwing an existing exception object starts its stack trace again at that line. The frames that say where the forwarded call actually broke are gone, and every failure of every service appears to originate in Invoke. This is the sort of information one only misses when it is needed.

The third is the path where a handler clears eventArgs.Exception. The code then passes eventArgs.ReturnValue on to SetOutputsAndGetReturnValue. After a failed call the assignment from GetOutputs has not happened, so ReturnValue is presumably still null unless the handler filled it. For a method with a return value, outputValues[0] then dereferences null. The caller gets a NullReferenceException that says nothing about the failure or about the handler that suppressed it.

Take a method that returns an int and has one out string parameter, whose call fails, with a handler that sets Exception to null and does nothing else. Under the present lines, hasReturnValue is true, outputValues is null, and the caller sees a NullReferenceException. Under the new lines the outputs become an array holding 0 and null, so the call returns 0 and the out string is null. If the handler supplies the two values 5 and "a" instead, the caller gets 5 and "a", and that route works the same way as it does now.

For the pre-invoke case I record the exception in the event args and rethrow it with a bare throw. I considered folding PreInvokeEvent into the inner try, which would make it look like any other failure. That would let a PostInvokeEvent handler clear it, and a handler that throws before the call is quite likely vetoing the call. Today that exception always propagates unless a later handler throws one of its own, and I want to keep that. Handlers gain visibility, not a new power to cancel a veto.

For the stack trace I use ExceptionDispatchInfo from the standard library. Capturing at the moment of throwing, rather than in the catch, matters because a handler may have replaced the exception with another one. Capture also accepts an exception object that has never been thrown, so a replacement works as well. The caller still receives the same object with the same type and message; only the trace is richer. The class needs .NET Framework 4.5 or later, so the project's target version has to be checked.

For cleared failures I considered raising the original exception again when no outputs are supplied. That contradicts the rule the code already states, that whatever Exception holds after PostInvokeEvent decides whether the caller gets a throw. A handler that sets it to null has decided. Default outputs complete that rule: the default of the return type and of each out parameter. A ref parameter that is not an out parameter keeps the value the caller passed in, which is the least surprising result for a call that did not complete.

Building those defaults needs care about shape. The array order is set by ReflectionUtil.GetOutputs, with the return value first and the output parameters after it, and I do not want a second opinion in this class on which parameters count as outputs. So I copy args, put defaults into the out positions, and let GetOutputs pack the copy. Value types need a real default such as 0 rather than null, since the proxy layer probably refuses null for an int. Activator.CreateInstance gives that, and for a nullable type it gives null, which is also right. The copy keeps the caller's own argument array untouched until the outputs are written back.

Handlers can also leave an array of the wrong size. With the same method and a handler that supplies only 5, the present code returns 5 as the value and passes an empty sequence to SetOutputs, and what follows depends on that method. I would rather stop with an InvalidOperationException that names the method and both counts, here 1 and 2. If the call had failed, its exception becomes the inner exception, so the cause is not lost a second time. A null array after a successful call counts as zero values: fine for a void method without outputs, and an error for any other.

The ordinary successful call must not pay for this or take on new risk. I keep the array that GetOutputs returned, and when the call succeeded and the event args still hold that same array, it goes straight through without any further checks. A handler that changes elements in place also takes this route, and its values reach the caller as they do now.

I leave the types of supplied values unchecked. A string where an int belongs is a handler bug too, but the proxy layer may convert some values, and a strict check here could reject something that works today. Likewise, a PostInvokeEvent handler that throws still replaces whatever failure was pending, because its exception leaves the finally. That is existing behaviour and a separate question.

The derived service classes, such as AdminServiceBase and DocumentServiceBase, only name this type as their base with a service interface, so nothing in their declarations needs to change. What does need a look is any PostInvokeEvent handler that reacts to a non-null Exception, for example by trying to recover, since it now also runs that branch for failures raised by PreInvokeEvent handlers. The comments that describe the flow have to follow the new rules, and the contract for handlers deserves a place on the base class.

Tests should use a small fake service and a derived class with handlers. They should pin down that a throwing PreInvokeEvent handler is visible in PostInvokeEvent and still reaches the caller after being cleared, and that the trace of a failed call contains the frame where it broke. They should also cover a cleared failure for a void method, for an int with an out parameter and for a ref parameter, plus a wrong count after both a success and a failure. A plain successful call with an out parameter completes the set.

@@ -2,13 +2,17 @@
  * Wraps a service object in a transparent proxy so that every call a derived class makes through
  * Service passes through Invoke. Invoke raises PreInvokeEvent, activates a license when needed,
  * forwards the call, and packs the return value and output parameters into the event args.
- * PostInvokeEvent is raised even when the call failed. The caller then gets either the captured
- * exception or the outputs left in the event args. Failures from the forwarded call are first
+ * PostInvokeEvent is raised even when the call failed or a PreInvokeEvent handler threw, and its
+ * handlers find the exception in the event args. An exception from PreInvokeEvent always
+ * propagates. Otherwise the caller gets either the exception left in the event args, with its
+ * stack trace kept, or the outputs left there; a failure that was cleared without supplying
+ * outputs gives default outputs. Failures from the forwarded call are first
  * turned into Vault service exceptions where VaultServices recognises them.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -20,6 +24,15 @@
     /// <summary>
     /// Base class for all services.
     /// </summary>
+    /// <remarks>
+    /// Handlers of PostInvokeEvent decide what the caller of a failed call gets. An exception left
+    /// in the event args is thrown with the stack trace it already has. If the exception is cleared
+    /// and ReturnValue is set, the caller gets those outputs. If it is cleared and ReturnValue is
+    /// null, the caller gets default values, and ref parameters keep the value passed in.
+    /// An exception thrown by a PreInvokeEvent handler is shown to these handlers as well, but
+    /// clearing it does not keep it from the caller.
+    /// Supplying the wrong number of outputs results in an InvalidOperationException.
+    /// </remarks>
     public abstract class ServiceBase<T> : ServiceBase
     {
         /// <summary> Proxy to forward to.
@@ -79,14 +92,27 @@
                 m_serviceForwardingBase = serviceForwardingBase;
             }
 
+            /// <summary>
+            /// Forwards one call and raises the invoke events around it.
+            /// </summary>
+            /// <param name="methodInfo">Method being called.</param>
+            /// <param name="args">Arguments of the call; output parameters are written back here.</param>
+            /// <param name="obj">Object to forward to.</param>
+            /// <returns>The return value of the call, or null for a void method.</returns>
             protected sealed override object Invoke(MethodInfo methodInfo, object[] args, TServiceInterface obj)
             {
                 var eventArgs = new WebServiceInvokeEventArgs(methodInfo.Name, args);
+
+                // What the forwarded call itself produced. Handlers can change the event args, so
+                // this is kept apart to tell afterwards what they changed.
+                object[] callOutputs = null;
+                Exception callFailure = null;
                 try
                 {
                     // If a PreInvokeEvent handler throws, the call is never made, the finally
-                    // still raises PostInvokeEvent, and that exception propagates.
-                    m_serviceForwardingBase.PreInvokeEvent(eventArgs);
+                    // still raises PostInvokeEvent with the exception recorded, and that exception
+                    // propagates even if a PostInvokeEvent handler clears it.
+                    RaisePreInvokeEvent(eventArgs);
 
                     object result = null;
                     try
@@ -103,12 +129,14 @@
                         // Outputs are stored as one array, with the return value first when the
                         // method has one, followed by the output parameters;
                         // SetOutputsAndGetReturnValue relies on this order.
-                        eventArgs.ReturnValue = ReflectionUtil.GetOutputs(methodInfo, args, result);
+                        callOutputs = ReflectionUtil.GetOutputs(methodInfo, args, result);
+                        eventArgs.ReturnValue = callOutputs;
                     }
                     catch (Exception ex)
                     {
                         // The exception is caught rather than thrown here so that PostInvokeEvent
                         // can see it in eventArgs.Exception.
+                        callFailure = ex;
                         eventArgs.Exception = ex;
                     }
                 }
@@ -121,12 +149,15 @@
                 // afterwards decides whether the caller gets a throw.
                 if (eventArgs.Exception != null)
                 {
-                    throw eventArgs.Exception;
+                    // A plain throw of the stored exception would restart its stack trace here and
+                    // hide where the call failed.
+                    ExceptionDispatchInfo.Capture(eventArgs.Exception).Throw();
                 }
 
                 // Outputs come from eventArgs.ReturnValue rather than result, so values changed
                 // during PostInvokeEvent reach the caller.
-                return SetOutputsAndGetReturnValue(methodInfo, args, eventArgs.ReturnValue);
+                object[] outputValues = ResolveOutputs(methodInfo, args, eventArgs.ReturnValue, callOutputs, callFailure);
+                return SetOutputsAndGetReturnValue(methodInfo, args, outputValues);
             }
 
             private object Invoke_(MethodInfo methodInfo, object[] args, TServiceInterface obj)
@@ -144,6 +175,22 @@
                 }
             }
 
+            // raises PreInvokeEvent and records a handler's exception for PostInvokeEvent
+            private void RaisePreInvokeEvent(WebServiceInvokeEventArgs eventArgs)
+            {
+                try
+                {
+                    m_serviceForwardingBase.PreInvokeEvent(eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only so that PostInvokeEvent handlers can see it. It is rethrown
+                    // here, because a handler may throw to keep the call from being made.
+                    eventArgs.Exception = ex;
+                    throw;
+                }
+            }
+
             // convert any matching server exception into the VaultServiceErrorException
             private void ThrowVaultServiceErrorExceptionIfAppropriate(Exception ex)
             {
@@ -199,6 +246,7 @@
             // also converts the outputs parameters to return value
             private static object SetOutputsAndGetReturnValue(MethodInfo methodInfo, object[] args, object[] outputValues)
             {
+                // outputValues comes from ResolveOutputs, which has dealt with missing values.
                 bool hasReturnValue = ReflectionUtil.HasReturnValue(methodInfo);
 
                 // For example, an int method with one out parameter gives [ret, out1]: ret is
@@ -212,6 +260,69 @@
 
                 return rtnValue;
             }
+
+            /// <summary>
+            /// Decides which outputs the caller gets when no exception is left after PostInvokeEvent.
+            /// </summary>
+            /// <param name="methodInfo">Method that was called.</param>
+            /// <param name="args">Arguments of the call.</param>
+            /// <param name="outputValues">Outputs left in the event args.</param>
+            /// <param name="callOutputs">Outputs of the forwarded call, or null if it failed.</param>
+            /// <param name="callFailure">Exception of the forwarded call, or null if it succeeded.</param>
+            private static object[] ResolveOutputs(MethodInfo methodInfo, object[] args, object[] outputValues, object[] callOutputs, Exception callFailure)
+            {
+                // The usual case: the call succeeded and its outputs were not replaced.
+                if (callFailure == null && outputValues == callOutputs)
+                {
+                    return outputValues;
+                }
+
+                object[] expectedOutputs = callOutputs ?? CreateDefaultOutputs(methodInfo, args);
+
+                // A handler cleared the failure without supplying outputs.
+                if (callFailure != null && outputValues == null)
+                {
+                    return expectedOutputs;
+                }
+
+                int outputCount = outputValues == null ? 0 : outputValues.Length;
+                if (outputCount != expectedOutputs.Length)
+                {
+                    // The failure of the call, if there was one, stays available as the inner
+                    // exception.
+                    throw new InvalidOperationException(
+                        string.Format("PostInvokeEvent left {0} output value(s) for {1}, but {2} expected.", outputCount, methodInfo.Name, expectedOutputs.Length),
+                        callFailure);
+                }
+
+                return outputValues ?? expectedOutputs;
+            }
+
+            // builds the outputs of a call that did not complete
+            private static object[] CreateDefaultOutputs(MethodInfo methodInfo, object[] args)
+            {
+                // Work on a copy, so the caller's arguments change only when outputs are set.
+                var defaultArgs = (object[])args.Clone();
+
+                foreach (ParameterInfo parameter in methodInfo.GetParameters())
+                {
+                    // Only out parameters are reset; ref parameters keep the value passed in.
+                    if (parameter.IsOut && parameter.ParameterType.IsByRef)
+                    {
+                        defaultArgs[parameter.Position] = GetDefaultValue(parameter.ParameterType.GetElementType());
+                    }
+                }
+
+                object defaultResult = ReflectionUtil.HasReturnValue(methodInfo) ? GetDefaultValue(methodInfo.ReturnType) : null;
+
+                // GetOutputs packs them in the same order as the outputs of a completed call.
+                return ReflectionUtil.GetOutputs(methodInfo, defaultArgs, defaultResult);
+            }
+
+            private static object GetDefaultValue(Type type)
+            {
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
         }
     }
 }
